A Vitros message can carry several order records, for example two samples or a patient sample followed by a control run. Today every result in the message is filed under the sample id of the first order record, with that order's suffix and QC classification. Results from the second sample are stored under the wrong id, control values can reach the LIS as patient results, and patient results are held back as QC. Each result should take its sample id, suffix and QC flag from the order record it belongs to. Single-order messages should behave exactly as they do now.

The driver reads a result message as a single unit. `ProcessResultAsync` calls `ExtractSampleId(message)` once. That helper takes the first segment of type `Order`, splits field 2 on '^' and trims it. The code then resolves the suffix once, logs once, and walks every `Result` segment in the message, passing the same `sampleId`, the same `isQc` and the same `suffixResolution` to each one. The `isQc` value is fixed even earlier. `ClassifyMessage` runs `IsQualityControl` on the first order's id, and `ProcessMessageAsync` turns the resulting type into `ProcessResultAsync(message, false)` or `ProcessResultAsync(message, true)`.

That works for a message holding one order. ASTM E1394, however, lets an analyzer send several patient and order groups in one transmission, and the present loop never looks at an `Order` segment after the first. Take the sequence H, P, O with id S100, R for GLU, P, O with id QC01, R for GLU, L. The current code stores both results under S100 as patient results. Because GLU is homologated, both are sent to the LIS, so the control value is written to patient S100. Reverse the order so QC01 comes first and S200 second, and both results are flagged as QC under QC01. The real S200 result is then never sent. Suffix handling goes wrong in the same way: if only the second order carries a suffix, its results are homologated without it.

The fix is to tie each result to the order record that comes before it in the segment list. That is the ASTM hierarchy, and the loop already walks the segments in order. I add a small private record, `OrderContext`, that holds what the loop needs per order: the base sample id, the `SuffixResolution` and the QC flag. A local function inside `ProcessResultAsync` builds it from an order segment. A local function can capture the `homologations` variable, so I don't have to spell out the return type of `GetAnalyzerHomologationsAsync` in a method signature. The homologations are still loaded once per message, because they depend only on analyzer type and alias.

The per-order context is built the same way the message-wide one is today. The raw id is extracted, `_suffixResolver.Resolve(rawSampleId, homologations)` gives the base id and suffix, and `IsQualityControl` runs on the raw id before any suffix is removed. The existing comment states that last rule and I keep it. The two log lines "Sufijo detectado" and "Procesando resultados Vitros" move into the context builder. They now appear once per order with that order's id, which is what an operator reading the log would expect.

To share the extraction rule, I split `ExtractSampleId` in two. A new `ExtractOrderSampleId(AstmSegment)` applies the split on '^' and the trim to any given order segment. `ExtractSampleId(message)` keeps its current behavior by finding the first order and delegating. `ClassifyMessage` still uses it, so 'S123^1^' still gives 'S123' and a message with no order record still gives an empty id.

I considered splitting the message into sub-messages per order and calling the old `ProcessResultAsync` on each. That would mean building new `AstmMessage` instances and deciding what `RawFrames` and `RawMessage` each one holds. `ProcessSingleResultAsync` stores the whole message text as `RawLine` for every result, and stored data may depend on that. Carrying a context through the existing loop leaves all of that alone. The pairing of a result with the `Comment` directly after it and the call into `ProcessSingleResultAsync` also stay as they are, apart from where the id, QC flag and suffix come from.

Several edge cases need a decision. A result before any order record is malformed but possible. Today it gets the first order's id, even though that order comes later. To keep that, the loop uses `current ??=` to fall back to a context built from the first order in the message. When the loop then reaches that order it rebuilds the context from the same segment, with the same values. The only cost is that the log lines repeat. A message with no order record at all gets a null segment, hence an empty id and a patient flag, which matches `ExtractSampleId` returning an empty string today. An order with no results still gets a context and log lines, but `Resolve` and `IsQualityControl` only compute values, so nothing is stored for it.

The QC flag now comes from the order inside `ProcessResultAsync`, so the `isQc` parameter becomes pointless and I remove it. Both result arms of the switch in `ProcessMessageAsync` now call `ProcessResultAsync(message)` through an `or` pattern. `ProcessMessageAsync` is the public entry point and keeps its signature, and `ProcessResultAsync` is private. The driver constructor, which `InterfaceRunner` calls, does not change either.

`message.MessageType` is still set from the first order's id, because `ClassifyMessage` does not change. In a mixed message the type therefore describes the message as a whole, while the stored `IsQualityControl` on each `LaboratoryResult` describes that result. I update the comment in `ClassifyMessage` and the file header so neither claims that the message type decides the flag for every result. The header also needs to say that each result takes its sample id, suffix and QC flag from the order above it.

For a single-order message, the usual shape with H, P, O, R, C, R, L, nothing visible changes. The context built at the one `Order` segment has the same base id, suffix resolution and QC flag as the old message-wide values. Every result receives them, and the comment pairing is unchanged. The log lines appear in the same order as before, because the order record comes before its results.

With the two-order example above, the new code attributes the first GLU to S100 as a patient result and sends it to the LIS if it is homologated. The second GLU goes to QC01 with `IsQualityControl` true and is saved and homologated but not sent. With the reversed example, QC01's result stays QC and S200's result is stored as a patient result and sent. The message type stays QualityControl, since the first order is QC01.

A suffix case behaves the same way. If the second order carries a suffix that the resolver recognizes from the homologations, only that order's results pass the detected suffix to `HomologateAsync`. The first order's results pass an empty string, because their resolution has no suffix. Today both groups would use the first order's resolution.

Tests should cover these cases. A single-order message must produce exactly the same saved results and LIS calls as before. A two-order patient-then-QC message must save the second result under the QC id, flag it as QC and not send it. A QC-then-patient message must send the patient result under its own id. A result placed before its order must still get the first order's id. A message without any order must save its results under an empty id as patients. A mixed-suffix message must call `HomologateAsync` with each order's own suffix. A check that `RawLine` is still the full message text for every result would also guard against regressions in how the text is stored.

The new record is nested, private and sealed, so it adds nothing to the driver's public surface. Records are available at the language level the file already uses, since it already uses file-scoped namespaces. No new import is needed: `FirstOrDefault` and the LINQ methods are already in use, and `SuffixResolution` is already a parameter type in the file.

@@ -2,9 +2,10 @@
  * Handles complete ASTM messages from a Vitros analyzer. ProcessMessageAsync first saves the raw
  * text to the middleware store and then classifies the message. Any query record makes it a query;
  * otherwise any result record makes it a patient or quality-control result, depending on the
- * sample id. Each result is homologated, saved and, for patients only, sent to the LIS, and the
- * reply list comes back empty. A query is answered with frames from VitrosOutboundBuilder, either
- * a work order or a no-pending reply.
+ * sample id of the first order record. Each result record takes its sample id, suffix and
+ * quality-control flag from the order record above it; it is then homologated, saved and, for
+ * patients only, sent to the LIS, and the reply list comes back empty. A query is answered with
+ * frames from VitrosOutboundBuilder, either a work order or a no-pending reply.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -84,8 +85,8 @@
         // An Unknown message produces an empty reply list, and so does a result message.
         return msgType switch
         {
-            AnalyzerMessageType.PatientResult => await ProcessResultAsync(message, false),
-            AnalyzerMessageType.QualityControl => await ProcessResultAsync(message, true),
+            AnalyzerMessageType.PatientResult or
+            AnalyzerMessageType.QualityControl => await ProcessResultAsync(message),
             AnalyzerMessageType.Query          => await ProcessQueryAsync(message),
             _                                  => new List<string>()
         };
@@ -103,7 +104,9 @@
         if (message.Segments.Any(s => s.SegmentType == AstmSegmentType.Result))
         {
             // The QC test runs on the raw order id before any suffix is removed. For example,
-            // 'QC01' gives QualityControl and '12345' gives PatientResult.
+            // 'QC01' gives QualityControl and '12345' gives PatientResult. Only the first order
+            // record decides the message type; each result is flagged again from its own order
+            // record while it is processed.
             var sampleId = ExtractSampleId(message);
             return IsQualityControl(sampleId) ? AnalyzerMessageType.QualityControl
                                               : AnalyzerMessageType.PatientResult;
@@ -113,32 +116,54 @@
     }
 
     /// <summary>
-    /// Loads the homologations and resolves the suffix once per message, so every result record
-    /// shares the same base sample id. Each result record is then handled together with the Comment
-    /// segment that directly follows it.
-    /// </summary>
-    private async Task<List<string>> ProcessResultAsync(AstmMessage message, bool isQc)
-    {
-        var rawSampleId   = ExtractSampleId(message);
+    /// Loads the homologations once per message. Each result record belongs to the order record
+    /// that precedes it, so the sample id, the suffix and the quality-control flag are resolved per
+    /// order; a result that comes before any order record is attributed to the first order of the
+    /// message. Each result record is then handled together with the Comment segment that directly
+    /// follows it.
+    /// </summary>
+    private async Task<List<string>> ProcessResultAsync(AstmMessage message)
+    {
         var homologations = await _middlewareRepo.GetAnalyzerHomologationsAsync(
                                 _config.AnalyzerType, _config.AnalyzerAlias);
-        // Splits a suffix from the raw id using the configured homologations. BaseSampleId is the
-        // id that gets saved and sent to the LIS.
-        var suffixResolution = _suffixResolver.Resolve(rawSampleId, homologations);
-        var sampleId         = suffixResolution.BaseSampleId;
-
-        if (suffixResolution.HasSuffix)
-            _logger.LogInformation("Sufijo detectado Alias:{alias} Base:{base} Sufijo:{suf}",
-                _config.AnalyzerAlias, sampleId, suffixResolution.DetectedSuffix);
-
-        _logger.LogInformation("Procesando resultados Vitros Alias:{alias} Muestra:{muestra}",
-            _config.AnalyzerAlias, sampleId);
+
+        // Builds the context of one order record. The suffix is split from the raw id using the
+        // configured homologations, and BaseSampleId is the id that gets saved and sent to the LIS.
+        // The QC test runs on the raw id before the suffix is removed. A missing order record gives
+        // an empty id, which counts as a patient.
+        OrderContext BuildOrderContext(AstmSegment? orderSegment)
+        {
+            var rawSampleId      = orderSegment != null ? ExtractOrderSampleId(orderSegment) : string.Empty;
+            var suffixResolution = _suffixResolver.Resolve(rawSampleId, homologations);
+            var context          = new OrderContext(
+                suffixResolution.BaseSampleId, suffixResolution, IsQualityControl(rawSampleId));
+
+            if (suffixResolution.HasSuffix)
+                _logger.LogInformation("Sufijo detectado Alias:{alias} Base:{base} Sufijo:{suf}",
+                    _config.AnalyzerAlias, context.SampleId, suffixResolution.DetectedSuffix);
+
+            _logger.LogInformation("Procesando resultados Vitros Alias:{alias} Muestra:{muestra}",
+                _config.AnalyzerAlias, context.SampleId);
+
+            return context;
+        }
 
         var segments = message.Segments;
+        OrderContext? current = null;
         for (int i = 0; i < segments.Count; i++)
         {
+            if (segments[i].SegmentType == AstmSegmentType.Order)
+            {
+                current = BuildOrderContext(segments[i]);
+                continue;
+            }
+
             if (segments[i].SegmentType != AstmSegmentType.Result)
                 continue;
+
+            // A result before any order record falls back to the first order of the message.
+            current ??= BuildOrderContext(
+                segments.FirstOrDefault(s => s.SegmentType == AstmSegmentType.Order));
 
             var resultSegment  = segments[i];
             AstmSegment? commentSegment = null;
@@ -149,7 +174,7 @@
                 commentSegment = segments[i + 1];
 
             await ProcessSingleResultAsync(
-                message, resultSegment, commentSegment, sampleId, isQc, suffixResolution);
+                message, resultSegment, commentSegment, current.SampleId, current.IsQc, current.Suffix);
         }
 
         return new List<string>();
@@ -334,8 +359,15 @@
         var orderSeg = message.Segments.FirstOrDefault(s => s.SegmentType == AstmSegmentType.Order);
         if (orderSeg == null) return string.Empty;
 
-        return GetField(orderSeg, 2).Split('^')[0].Trim();
-    }
+        return ExtractOrderSampleId(orderSeg);
+    }
+
+    /// <summary>
+    /// Takes field 2 of the given order record up to its first '^' and trims it, so 'S123^1^'
+    /// gives 'S123'.
+    /// </summary>
+    private string ExtractOrderSampleId(AstmSegment orderSegment)
+        => GetField(orderSegment, 2).Split('^')[0].Trim();
 
     /// <summary>
     /// Removes every '^' instead of splitting on it, so '^S123' gives 'S123' and 'S1^2' gives
@@ -389,4 +421,10 @@
     /// </summary>
     private static decimal? TryParseDecimal(string value)
         => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null;
+
+    /// <summary>
+    /// Base sample id, suffix resolution and quality-control flag of one order record, shared by
+    /// the result records that follow it.
+    /// </summary>
+    private sealed record OrderContext(string SampleId, SuffixResolution Suffix, bool IsQc);
 }
